A loaded CDF links each enumerated parameter to its list of choices only by number. TParam.EnumIdx holds the Idx of an entry in Enumerations, and each choice is a value/label pair inside that entry. Nothing in the model follows these links, so any code that wants to show "ON" instead of 1 has to search both lists by hand and handle the -1 "not enumerated" case itself. The CDF object should answer these questions directly: which enumeration a parameter uses, and which choice matches a given value. It should return nothing when there is no match, not fail.

TCDF is a plain data model. Its nested classes hold fields, and the top-level object holds lists of them: Parameters, Enumerations, Alarms and so on. The links between these pieces are integer indexes. A TParam has EnumIdx, which defaults to -1. A TEnumeration has its own Idx and a Values list of TEnumPair, and each pair carries an int Value with a Name, Text and Label. The documentation on TEnumeration.Idx says that this is the value stored in the TParam so the parameter can refer back to its enumeration. Nothing in the class follows that reference. Apart from the constructors and the SWID alias property, the only behaviour in the file is the two ToString overrides.

So anything that reads a CDF and wants to present an enumerated parameter has to repeat the same work. It scans Enumerations for a matching Idx, then scans that enumeration's Values for a matching Value, and it has to remember that an EnumIdx of -1 means "no enumeration". The -1 rule is stated in the comment on DynMinIdx, as the convention for the other *Idx fields. A caller that skips that check and searches for -1 gets null only by luck. TEnumeration.Idx is a plain int with no initialiser, so a bare new TEnumeration, like the ones the generator creates, has Idx 0, not -1.

I want the lookups to live in the model, in two layers. TEnumeration gets FindValue(int value), which returns the first TEnumPair whose Value matches, or null. TCDF gets FindEnumeration(int idx), which returns the enumeration with that Idx. It returns null for any negative idx, so the -1 convention is handled in one place. On top of those two, TCDF gets FindEnumPair(TParam param, int value), which chains them for the common case of labelling a parameter's current value. I also document EnumIdx itself, because today it has no comment. The new comment says what it points to, that -1 means "not enumerated", and what resolves it.

I considered building a dictionary from Idx to enumeration when the CDF loads. That would need a moment to build it and would go stale whenever a caller adds to Enumerations, as the generator does with cdf.Enumerations.Add. A linear search over the live list is always correct, and the lists are small. I also keep the new members as methods, not properties. The class is built to be read and written as XML, and public read/write properties would be picked up as new elements. Methods leave the stored format exactly as it is.

Some edge cases need a decision. If several pairs in one enumeration share a value, FindValue returns the first in list order, and I state that in its summary so nobody relies on anything else. TIOType derives from TEnumPair, so the same FindValue works on the single IOTypes enumeration, matching its Value field. FindEnumPair expects a non-null parameter, because a null parameter is a caller error, not a missing link. Enumerations and Values are initialised in their declarations, so the searches do not need to handle missing lists in the normal case.

Here is an example. Say Enumerations holds one entry with Idx 2 and the pairs (0, "OFF") and (1, "ON"), and a parameter has EnumIdx 2. Today, getting the label for value 1 means writing two nested loops at the call site. With the new methods, FindEnumPair(param, 1) returns the "ON" pair, and FindEnumPair(param, 5) returns null because no pair has Value 5. A parameter left at EnumIdx -1 gives null from FindEnumeration without scanning at all. That matters because an enumeration with a default Idx of 0 would otherwise be the only thing a careless search could match against.

Nothing existing changes behaviour. No field, default or constructor is touched, and code that creates TCDF, THeader, TEnumeration or TParam and fills their lists compiles and runs as before. The only other change is the new doc comment on EnumIdx. No other comment in the file becomes false.

A test should build a small TCDF in memory with two enumerations, and check that FindEnumeration returns the right one for each Idx, and null for an unknown Idx and for -1. It should check FindValue on a hit, on a miss, and on a duplicated value to confirm the first pair wins. It should also check FindEnumPair end to end for a parameter with EnumIdx -1 and for one pointing at a real enumeration.

@@ -228,6 +228,11 @@
             public int DynMaxIdx = -1;
 
             public char CopyType;
+
+            /// <summary>
+            /// Idx of the TEnumeration that lists the parameter's choices, or -1 when the parameter
+            /// is not enumerated. TCDF.FindEnumeration resolves it.
+            /// </summary>
             public int EnumIdx = -1;
             
             /// <summary>
@@ -304,6 +309,20 @@
             };
 
             public List<TEnumPair> Values = new List<TEnumPair>();
+
+            /// <summary>
+            /// Returns the pair whose Value equals the given value, or null when no pair has it.
+            /// When several pairs share the value, the first one in Values is returned.
+            /// </summary>
+            public TEnumPair FindValue(int value)
+            {
+                foreach (TEnumPair pair in Values)
+                {
+                    if (pair.Value == value)
+                        return pair;
+                }
+                return null;
+            }
 
         }
         #endregion
@@ -625,6 +644,33 @@
                 return Header.Name;
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Returns the enumeration whose Idx equals idx, or null when there is none.
+        /// A negative idx (such as the -1 of a non enumerated parameter) always gives null.
+        /// </summary>
+        public TEnumeration FindEnumeration(int idx)
+        {
+            if (idx < 0)
+                return null;
+
+            foreach (TEnumeration e in Enumerations)
+            {
+                if (e.Idx == idx)
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enum pair that labels the given value of an enumerated parameter, or null
+        /// when the parameter has no enumeration or the value is not among its choices.
+        /// </summary>
+        public TEnumeration.TEnumPair FindEnumPair(TParam param, int value)
+        {
+            TEnumeration e = FindEnumeration(param.EnumIdx);
+            return e != null ? e.FindValue(value) : null;
         }
         #endregion
 
